Pathfinding for NPCs that respect obstacles gets slow as the search area grows. Every wave re-checks every tile found so far, and each "already seen?" test scans a growing list. Every call also resets a value on every tile of the whole map, for every NPC that replans. The search also leaves its bookkeeping on shared tiles.

Rework the search so its cost follows the area it actually explores, and so it leaves no state on the map. Paths must stay exactly as they are today. One small fix is wanted: a destination on the NPC's own tile should always return just that tile.

The non-obstacle-ignoring branch of FindPath runs a breadth-first search backwards from the destination. It stores each tile's step count in the tile's own pathIndex field. At the start of each wave it copies the whole sample list with sample.ToArray() and walks every entry. Because sample only ever grows, wave i re-expands every tile found in waves 0 to i-1, not just the ones found last time. For each neighbour it calls sample.Contains, which is a linear scan of that same growing list. A detectionRange of 10 allows waves 1 to 49 under the (detectionRange * detectionRange) / 2 limit. The circle the search may expand is roughly three hundred tiles. So late waves do hundreds of expansions, each with four linear scans over hundreds of entries. Most of those expansions can find nothing new.

The loop also does not notice when the search has run out of tiles. If the destination is boxed in by Impassable tiles, the frontier empties after a few waves. Even so, the loop keeps copying and re-scanning the full list until the wave limit. It only stops early when the NPC's own tile is reached, which here never happens.

After the retrace, the method walks every cell of Main.map to put pathIndex back to -1. That cost scales with the map, not with the search. It is paid on every call, and Update replans whenever the player is seen, so it is paid often. Keeping the search state on the tiles is also why this reset exists: the retrace treats -1 as unvisited, so a stale index would mislead the next search.

My plan keeps the search's shape and moves its state off the tiles. A Dictionary<Point, int> keyed by tile position holds each reached tile's distance for this call only. Nothing is written to Tile.pathIndex, so the map-wide reset can simply go. The sample list becomes the frontier: the loop snapshots it into buffer as now, starts a fresh list, and only tiles getting a distance for the first time are added to it. "Already reached?" becomes distances.ContainsKey on the neighbour's position, which is constant time. The wave loop gains one more stop condition, sample.Count > 0, so an exhausted search ends at once.

I considered running the search forward from the NPC, or rewriting it with a queue and a parent map. Either would shorten the code but could change which of several equally short paths comes out. The retrace currently prefers up, down, left, right when stepping to a smaller index. Callers such as Update, and Krab's own replanning, probably depend on the path shape only loosely. Still, I would rather the paths stay identical. So the direction of the search, the order neighbours are tried, the wave limit, the range test on expanded tiles, and the retrace preference all stay as they are.

Expanding only the frontier gives the same distances as re-expanding everything. When a tile is first expanded, each of its neighbours either gets a distance or is Impassable. Re-expanding it later cannot add anything. The one thing re-expansion could do is hit the origin check. That check fires in the wave where the adjacent tile is first expanded, which the frontier still covers. Tiles outside detectionRange of the NPC still get a distance but are never expanded, exactly as before. The order within a wave is also kept, since the frontier lists tiles in the order they were found.

The origin check still comes before the Impassable tests, so the NPC's tile is reached whatever its type. Today it gets pathIndex i unless it already holds 0. It can only hold 0 when it is the destination. With the dictionary, it gets distance i unless it already has a key, and again it can only have one as the destination, with distance 0. It no longer needs to join the list. The old code appended it last only because the retrace started from the last element. The new retrace starts from position directly, and break plus reachedOrigin still end the search.

The retrace now looks the NPC's tile up in distances. If it is missing, the origin was never reached and the method returns an empty list. Today the same case starts from a frontier tile, retraces it all the way to the destination, clears the map, and only then rejects the result by position. Otherwise it walks Points, trying the four offsets in the old order. It takes the first neighbour whose ReturnTile position has a distance below the current one, and it ends at distance 0. I key everything on ReturnTile(...).position, as the old code compared positions of returned tiles. That should stay equivalent for in-map points; how ReturnTile treats off-map points still has to be checked. Off-map tiles are probably Impassable or never reached, so they never get a distance either way.

In the old while loop, if no neighbour had a smaller index, nothing was added and it would spin forever. By construction this cannot happen. Every tile with a positive distance was found from an adjacent tile one step closer, and the retrace looks at those same adjacent positions. Even so, I give the new loop an explicit exit that returns an empty list instead of growing a list without end.

Take an NPC at (0,0), a destination at (2,0), open floor, and detectionRange 10. In wave 1, (2,0) gives (2,-1), (2,1), (1,0) and (3,0) distance 1. In wave 2, (2,-1) and (2,1) add their new neighbours with distance 2. Then (1,0) finds the origin on its left, and (0,0) gets 2. The retrace from (0,0) finds nothing above, below or to the left, so it takes (1,0). From (1,0), up, down and left all hold 2, so it takes (2,0). The result is (0,0), (1,0), (2,0) under both versions. The old one additionally walks every cell of the map afterwards.

One result does change, and the task asks for it: a destination equal to the NPC's own position. With detectionRange 3 or more, the old search came back to the origin in wave 2 and returned just that tile. With detectionRange 1 or below no tile was expanded, and it also returned that tile. With detectionRange 2, the limit of 4 / 2 allowed only wave 1. The retrace then started from a neighbour and the position check rejected it, giving an empty list. Now the origin has distance 0 from the start, so the lookup finds it and the method returns a one-point list for any range. Since the ignoresObstacles branch has its own code path and is untouched, this applies only to the obstacle-respecting search.

Callers keep the same contract: the list starts on the NPC's own tile and ends on the destination, or it is empty. Update strips that first point after replanning, and the wander and other branches use the list unchanged. Tile.pathIndex is probably read nowhere else. Tiles that started at -1 simply stay there, as they did after every old call. I also need to fix the comments that mention pathIndex, appending the origin last, and the map reset.

A test should pin down the open-floor example above and compare the exact three points. It should also check that a destination surrounded by Impassable tiles gives an empty list, and that a destination on the NPC's own tile gives that single point even at detectionRange 2. Finally, it should confirm that no tile's pathIndex changes across a call.

@@ -227,6 +227,7 @@
 
         /// <summary>
         /// BFS algorithm for finding the best path, assuming that impassable tiles are insurmountable.
+        /// The search keeps its own distances, so it leaves no values behind on the map's tiles.
         /// </summary>
         public virtual List<Point> FindPath(Point destination)
         {
@@ -268,20 +269,26 @@
             }
             else
             {
-                // The search runs backwards from the destination. The destination gets pathIndex
-                // 0, and wave i marks newly reached tiles with i, so a tile's index is its step
-                // count from the destination.
-                sample = new List<Tile>() { Tile.ReturnTile(destination) };
-                sample[0].pathIndex = 0;
+                // The search runs backwards from the destination. The destination gets distance
+                // 0, and wave i gives newly reached tiles distance i, so a tile's distance is its
+                // step count from the destination. Distances are kept by position for this call
+                // only, so no tile is written to and nothing has to be cleared afterwards.
+                var start = Tile.ReturnTile(destination);
+                var distances = new Dictionary<Point, int>() { { start.position, 0 } };
+                sample = new List<Tile>() { start };
                 var reachedOrigin = false;
                 // The wave limit uses integer division: detectionRange 10 allows waves 1 to 49.
-                // The loop stops early once the NPC's own tile is reached.
-                for (int i = 1; i < (detectionRange * detectionRange) / 2 && !reachedOrigin; i++)
+                // The loop stops early once the NPC's own tile is reached, or once a wave
+                // reaches no new tiles.
+                for (int i = 1; i < (detectionRange * detectionRange) / 2 && !reachedOrigin && sample.Count > 0; i++)
                 {
                     // Goes through each tile in the region returning from target to origin and adds tiles into the path if they're not already there and not impassable
                     var buffer = sample.ToArray();
-                    // buffer is a snapshot, so tiles added in this wave are not expanded until the
-                    // next one. That keeps each index equal to the step count.
+                    // sample only holds the frontier: the tiles reached in the previous wave.
+                    // Older tiles have had all their neighbours looked at already, so expanding
+                    // them again would change nothing. Tiles added in this wave are not expanded
+                    // until the next one, which keeps each distance equal to the step count.
+                    sample = new List<Tile>();
                     foreach (var tile in buffer)
                     {
                         // Only tiles closer than detectionRange to the NPC are expanded, so the
@@ -293,128 +300,105 @@
                             var leftNeighbor = Tile.ReturnTile(tile.position + new Point(-1, 0));
                             var rightNeighbor = Tile.ReturnTile(tile.position + new Point(1, 0));
                             // The NPC's tile is tested before the Impassable checks, so it is
-                            // reached whatever its type. It is appended last, which the retrace
-                            // below relies on. break leaves only the foreach; reachedOrigin ends
+                            // reached whatever its type. It only receives a distance, since the
+                            // retrace below starts from it. When it is also the destination it
+                            // keeps distance 0. break leaves only the foreach; reachedOrigin ends
                             // the outer loop.
                             if (upNeighbor.position == position)
                             {
-                                if (upNeighbor.pathIndex != 0)
-                                    upNeighbor.pathIndex = i;
-                                sample.Add(upNeighbor);
+                                if (!distances.ContainsKey(position))
+                                    distances[position] = i;
                                 reachedOrigin = true;
                                 break;
                             }
                             if (downNeighbor.position == position)
                             {
-                                if (downNeighbor.pathIndex != 0)
-                                    downNeighbor.pathIndex = i;
-                                sample.Add(downNeighbor);
+                                if (!distances.ContainsKey(position))
+                                    distances[position] = i;
                                 reachedOrigin = true;
                                 break;
                             }
                             if (leftNeighbor.position == position)
                             {
-                                if (leftNeighbor.pathIndex != 0)
-                                    leftNeighbor.pathIndex = i;
-                                sample.Add(leftNeighbor);
+                                if (!distances.ContainsKey(position))
+                                    distances[position] = i;
                                 reachedOrigin = true;
                                 break;
                             }
                             if (rightNeighbor.position == position)
                             {
-                                if (rightNeighbor.pathIndex != 0)
-                                    rightNeighbor.pathIndex = i;
-                                sample.Add(rightNeighbor);
+                                if (!distances.ContainsKey(position))
+                                    distances[position] = i;
                                 reachedOrigin = true;
                                 break;
                             }
 
-                            // Each tile is added once, with the first wave that reaches it.
-                            // Impassable tiles are never added, so they never get an index.
-                            if (!sample.Contains(upNeighbor) && upNeighbor.type != Tile_Type.Impassable)
-                            {
-                                upNeighbor.pathIndex = i;
+                            // Each tile gets a distance once, from the first wave that reaches it,
+                            // and only then joins the next frontier. Impassable tiles never get a
+                            // distance.
+                            if (!distances.ContainsKey(upNeighbor.position) && upNeighbor.type != Tile_Type.Impassable)
+                            {
+                                distances[upNeighbor.position] = i;
                                 sample.Add(upNeighbor);
                             }
-                            if (!sample.Contains(downNeighbor) && downNeighbor.type != Tile_Type.Impassable)
-                            {
-                                downNeighbor.pathIndex = i;
+                            if (!distances.ContainsKey(downNeighbor.position) && downNeighbor.type != Tile_Type.Impassable)
+                            {
+                                distances[downNeighbor.position] = i;
                                 sample.Add(downNeighbor);
                             }
-                            if (!sample.Contains(leftNeighbor) && leftNeighbor.type != Tile_Type.Impassable)
-                            {
-                                leftNeighbor.pathIndex = i;
+                            if (!distances.ContainsKey(leftNeighbor.position) && leftNeighbor.type != Tile_Type.Impassable)
+                            {
+                                distances[leftNeighbor.position] = i;
                                 sample.Add(leftNeighbor);
                             }
-                            if (!sample.Contains(rightNeighbor) && rightNeighbor.type != Tile_Type.Impassable)
-                            {
-                                rightNeighbor.pathIndex = i;
+                            if (!distances.ContainsKey(rightNeighbor.position) && rightNeighbor.type != Tile_Type.Impassable)
+                            {
+                                distances[rightNeighbor.position] = i;
                                 sample.Add(rightNeighbor);
                             }
                         }
                     }
                 }
 
-                // Plots the shortest path back by reading the values and retracing until a value is less
-                var returner = new List<Tile>() { sample[sample.Count - 1] };
-
-                // The retrace starts at the last tile added. That is the NPC's tile if it was
-                // reached; otherwise it is a frontier tile, which the position check below
-                // rejects. Each step moves to a neighbour with a smaller non-negative index,
-                // trying up, down, left and right in that order, until it reaches index 0 (the
-                // destination).
-                while (returner[returner.Count - 1].pathIndex > 0)
+                // Plots the shortest path back by reading the distances and retracing until a value is less.
+                // An empty list means the NPC's own tile was not reached within range.
+                int currentIndex;
+                if (!distances.TryGetValue(position, out currentIndex))
+                {
+                    return new List<Point>();
+                }
+
+                // The retrace starts at the NPC's own tile. Each step moves to a neighbour with a
+                // smaller distance, trying up, down, left and right in that order, until it
+                // reaches distance 0 (the destination). The list runs from the NPC's own tile to
+                // the destination.
+                var neighborOffsets = new Point[] { new Point(0, -1), new Point(0, 1), new Point(-1, 0), new Point(1, 0) };
+                var returner = new List<Point>() { position };
+                while (currentIndex > 0)
                 {
                     var current = returner[returner.Count - 1];
-                    var upNeighbor = Tile.ReturnTile(current.position + new Point(0, -1));
-                    var downNeighbor = Tile.ReturnTile(current.position + new Point(0, 1));
-                    var leftNeighbor = Tile.ReturnTile(current.position + new Point(-1, 0));
-                    var rightNeighbor = Tile.ReturnTile(current.position + new Point(1, 0));
-                    if (upNeighbor.pathIndex > -1 && upNeighbor.pathIndex < current.pathIndex)
-                    {
-                        returner.Add(upNeighbor);
-                    }
-                    else if (downNeighbor.pathIndex > -1 && downNeighbor.pathIndex < current.pathIndex)
-                    {
-                        returner.Add(downNeighbor);
-                    }
-                    else if (leftNeighbor.pathIndex > -1 && leftNeighbor.pathIndex < current.pathIndex)
-                    {
-                        returner.Add(leftNeighbor);
-                    }
-                    else if (rightNeighbor.pathIndex > -1 && rightNeighbor.pathIndex < current.pathIndex)
-                    {
-                        returner.Add(rightNeighbor);
-                    }
-                }
-
-                // Clears the pathing values
-                var maxY = Main.map.GetUpperBound(0);
-                var maxX = Main.map.GetUpperBound(1);
-                // Main.map is indexed [Y, X]. Every tile's pathIndex goes back to -1. The retrace
-                // treats -1 as unvisited, so an index left behind would mislead a later search.
-                for (int i = Main.map.GetLowerBound(0); i <= maxY; i++)
-                {
-                    for (int j = Main.map.GetLowerBound(1); j <= maxX; j++)
-                    {
-                        Main.map[i, j].pathIndex = -1;
-                    }
-                }
-                // An empty list means no path was found within range. Otherwise the list runs from
-                // the NPC's own tile to the destination.
-                if (returner[0].position != position)
-                {
-                    return new List<Point>();
-                }
-                else
-                {
-                    var final = new List<Point>();
-                    foreach (var item in returner)
-                    {
-                        final.Add(item.position);
-                    }
-                    return final;
-                }
+                    var next = current;
+                    foreach (var offset in neighborOffsets)
+                    {
+                        var neighbor = Tile.ReturnTile(current + offset).position;
+                        int neighborIndex;
+                        if (distances.TryGetValue(neighbor, out neighborIndex) && neighborIndex < currentIndex)
+                        {
+                            next = neighbor;
+                            currentIndex = neighborIndex;
+                            break;
+                        }
+                    }
+
+                    // Every tile with a distance above 0 was reached from a neighbour one step
+                    // closer, so this should not happen; it gives up instead of looping forever.
+                    if (next == current)
+                    {
+                        return new List<Point>();
+                    }
+                    returner.Add(next);
+                }
+                return returner;
             }
         }
 
